The class promises that each save keeps its own ledger, but every test here only ever loads one slot at a time. Nothing checks that switching from one slot to another through the menu starts the second slot empty. Nothing checks that a change in one slot stays out of the other slot's file, that switching back finds the first slot as it was left, or that a later launch reads each slot from its own file without archiving either one. A leak between slots would go unnoticed. Add that coverage, and make the ledger file and archive lookups easy to use for any slot.

The tests in this class drive a stand-in game through text commands and check two things: the log lines the mod prints, such as "Ledger for slot_1: 0 opps, 1 watching", and the JSON it writes into the ledgers folder. A slot is chosen with "save slot_N". The "menu" command acts as a scene load, and the first test asserts that it logs "[scene] transient runtime reset" while the ledger is kept. Every scenario stays on a single slot. The corrupt-file case does touch slot_2, but only to archive a broken file. None of the tests has two live slots with their own history and checks that they stay apart.

That is the gap. The class summary reads "each save keeping its own ledger". The likeliest way to break that promise is switching slots in the same session: the mod could keep slot_1's in-memory ledger after a scene load, or send a delayed write to the wrong file. The first test proves the ledger survives a menu round trip on the same slot. It cannot detect a ledger that survives a trip to a different slot, because there is only one slot.

The file-level helpers are also tied to slot_1. LedgerText reads only "slot_1.ledger.json". Elsewhere, the path is built by hand with Path.Combine and a literal file name: in the File.Exists check, in the three File.WriteAllText calls and in the archive globs passed to Directory.GetFiles. A test that works with two slots would have to repeat those literals many times. So I give LedgerText an optional slot parameter that defaults to "slot_1", and I add a LedgerPath helper with the same default. A third helper, ArchivedLedgers, takes a slot and returns its ".ledger.json.old-*" files. Because of the default, every existing call such as LedgerText(game) compiles and reads the same file as before. The hand-built paths and globs in the other tests switch to the helpers. They name exactly the same files, so those assertions keep their meaning: Assert.Single still demands exactly one archive, and the File.Exists check still targets slot_1.

The first alternative the code suggests is to add a few lines to the existing save-and-load test, since it already runs "menu" and reloads. I keep the new case separate. That test already covers the delayed write, the scene reset, the phone screen and the day-0 compatibility case over three Game instances. Adding slot switching would make a failure hard to place. A test of its own, named for what it pins down, reads better and follows the one-scenario-per-test style of the rest of the class.

I use the same opening as the first test: a rel=3 customer who is shorted with units=1/2 ends up counted as one watching, as the first test's reload message shows. After the deal I wait three units, the same wait the 1.2.0 test uses before it reads the file. That is enough for the delayed write, since the first test shows two more units after half a unit suffice. I check that slot_1's file contains "\"Shorted\"".

Next I run "menu", "save slot_2", "day 3", "wait 1". Slot_2 has never had a file here, so under correct behaviour the log must say "Ledger for slot_2: 0 opps, 0 watching". If the ledger leaked across the scene load, it would say 1 watching instead. slot_2's file must not show Shorted at this point. It may not exist yet, so I use the same File.Exists-and-Contains guard the first test uses.

To check that writes stay in their own file, I short a second customer in slot_2 and wait three units. slot_2's file must then contain "\"Shorted\"", and slot_1's file must equal the text I captured. I capture slot_1's text after the switch, not before the menu, in case the scene load flushes a final write for slot_1 with slightly different content. Comparing against the text taken after the switch isolates the one thing I care about: activity in slot_2 does not rewrite slot_1. A whole-text equality is a sharper check than searching for a token. It also avoids guessing how customer ids appear in the JSON.

Switching back with "menu", "save slot_1", "day 3", "wait 1" must log "Ledger for slot_1: 0 opps, 1 watching". A slot that was wrongly emptied would log 0 watching here, and one that had merged slot_2's customer would log 2. At this point neither slot should have an .old- copy, because nothing was a mismatch or corrupt. I assert that with Assert.Empty on ArchivedLedgers for both slots. An archive here would mean the mod mistook its own slot's file for another save's.

The second half opens a new Game on the same folder. As the class comment notes, the first Game has to be disposed first, and the using block does that. Loading slot_2 first must log "Ledger for slot_2: 0 opps, 1 watching", and then slot_1 after a menu must log "Ledger for slot_1: 0 opps, 1 watching". Loading the non-default slot first matters: if the mod always read slot_1's file first, or shared one file, this order would expose it. Again, neither slot may gain an archive.

Edge cases I keep in mind: "save slot_2" carries no created= value, the same as the plain "save slot_1" in the first test. That test reopens such a slot with "save slot_1" and loads the file without archiving, so a plain save on a new launch should probably match its own earlier identity the same way. The day is set to 3 on every load because the first test shows that day 0 has special handling for files with SaveCreatedTicks set to 0. I do not want that path involved. For the customers in the new test I use a neutral label, "Test Customer", instead of a personal name. Like the existing test names, the new one reads as a sentence: Two_slots_keep_separate_ledgers_across_switches_and_launches.

A worked example makes the difference concrete. Suppose the mod kept slot_1's ledger after the menu switch. Today the suite passes, because no test visits a second live slot. With the new test, the first slot_2 load logs "1 watching" where "0 opps, 0 watching" is expected, and the assertion fails at once. Now suppose a delayed write for slot_2 landed in slot_1's file. Today nothing notices. With the new test, the Assert.Equal between the captured slot_1 text and the current file fails.

Nothing else changes outside the test code. The helpers are private to the class. No assertion in the other tests is loosened or dropped, and every expected message stays as it is. The only edits to the existing tests replace hand-built paths with helper calls that resolve to the same files. I also update the doc comment on LedgerText to say it reads slot_1 unless another slot is named, because the old comment would otherwise be wrong.

@@ -31,11 +31,17 @@
         Assert.DoesNotContain("[ERROR]", game.Output);
     }
 
+    /// <summary>Path of a slot's ledger in this game's folder; slot_1 unless another slot is named.</summary>
+    private static string LedgerPath(Game game, string slot = "slot_1") { return Path.Combine(game.Ledgers, slot + ".ledger.json"); }
+
     /// <summary>
-    /// Reads the slot_1 ledger in this game's folder; File.ReadAllText throws if the file has not
-    /// been written yet.
+    /// Reads a slot's ledger in this game's folder (slot_1 unless another slot is named);
+    /// File.ReadAllText throws if the file has not been written yet.
     /// </summary>
-    private static string LedgerText(Game game) { return File.ReadAllText(Path.Combine(game.Ledgers, "slot_1.ledger.json")); }
+    private static string LedgerText(Game game, string slot = "slot_1") { return File.ReadAllText(LedgerPath(game, slot)); }
+
+    /// <summary>The .old- copies that a slot's ledger has been moved aside to.</summary>
+    private static string[] ArchivedLedgers(Game game, string slot) { return Directory.GetFiles(game.Ledgers, slot + ".ledger.json.old-*"); }
 
     [Fact]
     public void A_slot_gets_its_ledger_saved_after_a_change_and_loaded_on_the_next_start()
@@ -49,7 +55,7 @@
             game.Run("deal c1 units=1/2", "wait 0.5");
             // Half a unit after the deal, the file must not show the Shorted grudge yet: the write
             // is delayed, so the file may be missing or still hold the earlier state.
-            Assert.False(File.Exists(Path.Combine(game.Ledgers, "slot_1.ledger.json")) && LedgerText(game).Contains("Shorted"));
+            Assert.False(File.Exists(LedgerPath(game)) && LedgerText(game).Contains("Shorted"));
             game.Run("wait 2");
             // Two more units is enough for the delayed write to land.
             Assert.Contains("\"Shorted\"", LedgerText(game));
@@ -69,7 +75,7 @@
         {
             // Zeroing SaveCreatedTicks in the file recreates that case; the unchanged watching
             // count shows the file was loaded and not archived.
-            File.WriteAllText(Path.Combine(older.Ledgers, "slot_1.ledger.json"),
+            File.WriteAllText(LedgerPath(older),
                 Regex.Replace(LedgerText(older), "\"SaveCreatedTicks\": \\d+", "\"SaveCreatedTicks\": 0"));
             Assert.Contains("Ledger for slot_1: 0 opps, 1 watching", older.Run("day 0", "save slot_1", "wait 1"));
         }
@@ -87,15 +93,15 @@
         string log = second.Run("save slot_1 created=2000", "day 3", "wait 1");
         Assert.Contains("written for a different save", log);
         Assert.Contains("Ledger for slot_1: 0 opps, 0 watching", log);
-        Assert.Single(Directory.GetFiles(second.Ledgers, "slot_1.ledger.json.old-*"));
+        Assert.Single(ArchivedLedgers(second, "slot_1"));
 
         // A file that is not JSON is handled like a mismatch: archived, and the slot starts with
         // an empty ledger.
-        File.WriteAllText(Path.Combine(second.Ledgers, "slot_2.ledger.json"), "{ broken");
+        File.WriteAllText(LedgerPath(second, "slot_2"), "{ broken");
         log = second.Run("save slot_2", "wait 1");
         Assert.Contains("not valid JSON", log);
         Assert.Contains("Ledger for slot_2: 0 opps", log);
-        Assert.Single(Directory.GetFiles(second.Ledgers, "slot_2.ledger.json.old-*"));
+        Assert.Single(ArchivedLedgers(second, "slot_2"));
     }
 
     [Fact]
@@ -109,14 +115,52 @@
         game.Dispose();
         // Changing only the ModVersion field makes the next load treat the file as written by
         // 1.2.0, which triggers the repair.
-        File.WriteAllText(Path.Combine(game.Ledgers, "slot_1.ledger.json"), LedgerText(game).Replace("\"ModVersion\": \"1.3.0\"", "\"ModVersion\": \"1.2.0\""));
+        File.WriteAllText(LedgerPath(game), LedgerText(game).Replace("\"ModVersion\": \"1.3.0\"", "\"ModVersion\": \"1.2.0\""));
         using var again = new Game(game.Folder);
         string log = again.Run("save slot_1", "day 3", "wait 1");
         // The repair removes both grudges and returns the customer to watching; the archive keeps
         // the file as it was, and the rewritten ledger carries 1.3.0 again.
         Assert.Contains("1.2.0 handover repair: removed 2 false grudge(s), restored 1 customer(s) to watching.", log);
         Assert.Contains("Ledger for slot_1: 0 opps, 1 watching", log);
-        Assert.Single(Directory.GetFiles(game.Ledgers, "slot_1.ledger.json.old-*"));
+        Assert.Single(ArchivedLedgers(game, "slot_1"));
         Assert.Contains("\"ModVersion\": \"1.3.0\"", LedgerText(game));
     }
+
+    [Fact]
+    public void Two_slots_keep_separate_ledgers_across_switches_and_launches()
+    {
+        string folder;
+        using (var game = new Game())
+        {
+            folder = game.Folder;
+            // Slot 1 gets a shorted rel=3 customer, as in the save-and-load test above.
+            game.Run("save slot_1", "day 3", "customer c1 Test Customer rel=3", "wait 1", "deal c1 units=1/2", "wait 3");
+            Assert.Contains("\"Shorted\"", LedgerText(game, "slot_1"));
+
+            // Loading another slot from the menu starts it empty instead of carrying slot 1's
+            // ledger over.
+            string log = game.Run("menu", "save slot_2", "day 3", "wait 1");
+            Assert.Contains("Ledger for slot_2: 0 opps, 0 watching", log);
+            Assert.False(File.Exists(LedgerPath(game, "slot_2")) && LedgerText(game, "slot_2").Contains("Shorted"));
+            string slotOne = LedgerText(game, "slot_1");
+
+            // A change in slot 2 lands in slot 2's file only; slot 1's file stays as it was.
+            game.Run("customer c2 Test Customer rel=3", "wait 1", "deal c2 units=1/2", "wait 3");
+            Assert.Contains("\"Shorted\"", LedgerText(game, "slot_2"));
+            Assert.Equal(slotOne, LedgerText(game, "slot_1"));
+
+            // Switching back finds slot 1 as it was left, and neither file was moved aside.
+            Assert.Contains("Ledger for slot_1: 0 opps, 1 watching", game.Run("menu", "save slot_1", "day 3", "wait 1"));
+            Assert.Empty(ArchivedLedgers(game, "slot_1"));
+            Assert.Empty(ArchivedLedgers(game, "slot_2"));
+        }
+        using (var again = new Game(folder))
+        {
+            // On the next launch each slot reads back its own file, whichever is loaded first.
+            Assert.Contains("Ledger for slot_2: 0 opps, 1 watching", again.Run("save slot_2", "day 3", "wait 1"));
+            Assert.Contains("Ledger for slot_1: 0 opps, 1 watching", again.Run("menu", "save slot_1", "day 3", "wait 1"));
+            Assert.Empty(ArchivedLedgers(again, "slot_1"));
+            Assert.Empty(ArchivedLedgers(again, "slot_2"));
+        }
+    }
 }
